Every result file the parser writes uses a fixed-width layout with the column labels repeated on every line. Columns are padded with PadRight and PadLeft, which never shortens a value, so one long node Id or label pushes every later column out of line. The files are awkward to read and hard to load into a spreadsheet or script. I want an opt-in tab-separated layout for the alias, node, parsed-node and link files. It should have one header row of column names, then one row of plain values per entry. The default output must stay exactly as it is now.

The three writers in Utilities all build their lines the same way. Each line mixes literal labels with padded values. printHash writes type, " NO: ", the number padded on the left to four characters, " ID: " and the name. printLinksHash does the same for "Link NO: ", Source, Target and Category. printNodes pads the database id to 9, the Id to 122, the label to 52, the type to 22 and the parent to 32. When the parent is a key in the same dictionary, it appends the parent's label, type and database id. Its own comment admits the weakness: PadRight widens but never shortens, so a long Id shifts every column after it.

For someone who only reads the file in an editor, that layout mostly works. For anything that wants to treat the output as a table, it falls short. A spreadsheet import or a short script cannot split on a fixed width, because the widths are not really fixed. It also cannot split on spaces, because labels and names can contain spaces. The labels repeated inside every line get in the way too. The natural fix is a delimited layout: a header row naming the columns once, then rows of bare values separated by a tab.

I make the new layout opt-in through a public static bool on Utilities, false by default. The class is static and the callers pass only the data: IdToText calls printHash for "Alias" and "Node" and calls printLinksHash, and DgmlParser calls printNodes. A static switch lets the form or the parser turn the layout on once. None of those call sites change, and with the switch off they get the same files byte for byte. Adding a bool parameter to each writer would also work. But the option has to be threaded through IdToText and DgmlParser, and the output files would end up in different layouts whenever one call site forgets it. One switch keeps all files of a run consistent.

I also considered writing the tab layout to separate files, with a different suffix, next to the existing ones. That doubles every write. It also means changing the file names, which downstream readers may depend on, and those names already carry a trailing space in the node, alias and parsed-file cases. I leave the names alone. Only the content changes, and only when asked.

The values need one piece of care. A tab or a line break inside a value would split it into an extra column or an extra row, and node labels and names taken from XML attributes can contain encoded line breaks. So a small private helper replaces '\t', '\r' and '\n' in a value with a space before the value goes into a tab-separated row. I do not quote fields in the CSV style. With tabs removed from the values there is nothing left to quote, and most spreadsheet and script importers read plain tab-separated text as-is. Numbers go in without padding, because alignment is the reader's job once the columns are real.

In printHash the tab branch writes a header of type + " NO", a tab, then "ID" before the loop. Each row is the number, a tab and the cleaned name. The existing fixed-width line moves into the else branch unchanged, along with its comment about PadLeft(4). The lookup is still hash[(number).ToString()].ToString(). A key in the sorted set without an entry still throws in both layouts, as the file's opening comment says. This option does not change that.

printLinksHash gets the same shape. The header is "Link NO", "Source", "Target" and "Category" separated by tabs. Each row is the number followed by the three cleaned values, all looked up with the same number key as before. The comment about the three tables having to be filled together still holds, so it stays above both branches, which use the same lookups unchanged.

printNodes needs the most thought, because its rows have a varying number of parts. In the fixed layout, the parent details are appended only when parentID is a key in graphLookUpDictionary. A tab-separated row must always have the same column count, or every column after the parent would shift. So the header names all eight columns: Database ID, Id, Label, Type, Parent, ParentLabel, ParentType and Parent Database ID. When the parent is known, a row gets the three parent values. When it is not, the row ends with three tabs, which give three empty columns. The tab branch sits at the top of the loop body, writes its row and continues. The fixed-width code below it is not touched.

A node whose parent lookup fails is still written, with its parentID in the Parent column and nothing after it. That matches what the fixed layout does. The enumeration order stays the dictionary's own order in both layouts, so I keep the comment about that order above the loop. The header row is written before the loop and only in the tab layout.

Two examples show the difference. Take alias key 8 with the name Foo. Today the alias file gets "Alias NO:    8 ID: Foo". With the switch on, it gets a first line "Alias NO", tab, "ID", then the row "8", tab, "Foo". Now take a node with database id 12, an Id 130 characters long, label "Start", type "Node" and a parent id that is not in the dictionary. Today the Id column runs past its 122 characters, so " Label: Start" starts eight characters further right than on a line with a short Id. With the switch on, the row is 12, the Id, Start, Node and the parent id, separated by tabs, followed by three tabs. It splits into exactly eight fields like every other row.

The comments need updating along with the code. The file's opening comment describes the writers and should now mention the optional layout and its header row. The summary on printNodes should say that, in the tab layout, the parent columns are always present and may be empty. The new field gets a summary stating that it is off by default and leaves the output unchanged when off.

A test should pin down four things. First, with the switch off, all three writers produce exactly today's text. Second, with it on, the first line of each file is the header and every later line splits on tabs into the same number of fields as the header: two, four and eight. Third, a node whose label contains a tab or a newline still produces one row with eight fields. Fourth, a node with an unknown parent ends in three empty fields. The test should also reset the switch afterwards, since it is static and would otherwise leak into other tests.

@@ -4,6 +4,8 @@
  * replaces the previous output. The hash printers walk a sorted set of keys and look each one up
  * as a string in the matching Hashtable, so every key in the set must have an entry, or ToString
  * on the null result throws.
+ * When writeTabSeparated is set, every writer instead puts one header row of column names first
+ * and separates the values of each line with a single tab, without padding or repeated labels.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
 {
     static class Utilities
     {
+        /// <summary>
+        /// When true, the result files get a header row and tab separated columns instead of the
+        /// padded fixed width layout. Off by default, so the output stays as it always was.
+        /// </summary>
+        public static bool writeTabSeparated = false;
+
+        /// <summary>
+        /// makes a value safe to use as one tab separated column: a tab or a line break inside
+        /// the value would otherwise split it into extra columns or rows
+        /// </summary>
+        /// <param name="value"></param>
+        private static string tabField(string value)
+        {
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
 
         /// <summary>
         /// The match is case-sensitive and anchored at the end: "a.dgml" passes, "a.xml.bak" and
@@ -54,12 +71,25 @@
 
             using (StreamWriter sw = File.AppendText(writeFilename))
             {
+                if (writeTabSeparated)
+                {
+                    sw.WriteLine(type + " NO" + "\t" + "ID");
+                }
+
                 foreach (Int32 number in sortedSet)
                 {
 
-                    // PadLeft(4) right-aligns the number: key 8 in the Alias table is written as
-                    // "Alias NO:    8 ID: " followed by the name.
-                    str = type + " NO: " + number.ToString().PadLeft(4) + " ID: " + hash[(number).ToString()].ToString();
+                    if (writeTabSeparated)
+                    {
+                        // The number and the name, separated by a tab, under the header row.
+                        str = number.ToString() + "\t" + tabField(hash[(number).ToString()].ToString());
+                    }
+                    else
+                    {
+                        // PadLeft(4) right-aligns the number: key 8 in the Alias table is written as
+                        // "Alias NO:    8 ID: " followed by the name.
+                        str = type + " NO: " + number.ToString().PadLeft(4) + " ID: " + hash[(number).ToString()].ToString();
+                    }
                  
                     sw.WriteLine(str);
                 }
@@ -68,7 +98,9 @@
         }
 
         /// <summary>
-        /// writes every parsed node, with its parent's details when known, to the parsed file
+        /// writes every parsed node, with its parent's details when known, to the parsed file;
+        /// in the tab separated layout every row has all eight columns and the parent ones are
+        /// left empty when the parent is not known
         /// </summary>
         /// <param name="graphLookUpDictionary"></param>
         public static void printNodes(Dictionary<string, GraphLookupNode> graphLookUpDictionary)
@@ -81,9 +113,34 @@
             using (StreamWriter sw = File.AppendText(writeFilename))
             {
                 
+                if (writeTabSeparated)
+                {
+                    sw.WriteLine("Database ID\tId\tLabel\tType\tParent\tParentLabel\tParentType\tParent Database ID");
+                }
+
                 // Lines follow the dictionary's enumeration order, not a sorted order.
                 foreach (KeyValuePair<string, GraphLookupNode> kvp in graphLookUpDictionary)
                 {
+                    if (writeTabSeparated)
+                    {
+                        str = tabField(kvp.Value.databaseID.ToString()) + "\t" + tabField(kvp.Value.ID) + "\t" + tabField(kvp.Value.label) + "\t" + tabField(kvp.Value.type) + "\t" + tabField(kvp.Value.parentID);
+
+                        // Same parent rule as below, but an unknown parent still gets its three
+                        // columns, empty, so every row splits into the same number of fields.
+                        if (graphLookUpDictionary.ContainsKey(kvp.Value.parentID))
+                        {
+                            GraphLookupNode parentNode = graphLookUpDictionary[kvp.Value.parentID];
+                            str += "\t" + tabField(parentNode.label) + "\t" + tabField(parentNode.type) + "\t" + tabField(parentNode.databaseID.ToString());
+                        }
+                        else
+                        {
+                            str += "\t\t\t";
+                        }
+
+                        sw.WriteLine(str);
+                        continue;
+                    }
+
                     // PadRight widens each column to a fixed width but never shortens longer
                     // values, so a long Id pushes the later columns to the right.
                     str = "Database ID: " + kvp.Value.databaseID.ToString().PadRight(9) + "Id: " + kvp.Value.ID.PadRight(122) + " Label: " + kvp.Value.label.PadRight(52) + " Type: " + kvp.Value.type.PadRight(22) +" Parent: " + kvp.Value.parentID.PadRight(32);
@@ -110,13 +167,26 @@
 
             using (StreamWriter sw = File.AppendText(writeFilename))
             {
+                if (writeTabSeparated)
+                {
+                    sw.WriteLine("Link NO\tSource\tTarget\tCategory");
+                }
+
                 foreach (Int32 number in sortedNOfLinks)
                 {
 
                     // Source, target and category are fetched with the same number key, so the
                     // three tables must be filled together, as convertLinks does.
-                    str = "Link NO: " + number.ToString().PadLeft(4) + " Source: " + linksSourceHash[(number).ToString()].ToString() + " Target: " + 
-                    linksTargetHash[(number).ToString()].ToString() + " Category: " + linksCategoryHash[(number).ToString()].ToString();
+                    if (writeTabSeparated)
+                    {
+                        str = number.ToString() + "\t" + tabField(linksSourceHash[(number).ToString()].ToString()) + "\t" +
+                        tabField(linksTargetHash[(number).ToString()].ToString()) + "\t" + tabField(linksCategoryHash[(number).ToString()].ToString());
+                    }
+                    else
+                    {
+                        str = "Link NO: " + number.ToString().PadLeft(4) + " Source: " + linksSourceHash[(number).ToString()].ToString() + " Target: " + 
+                        linksTargetHash[(number).ToString()].ToString() + " Category: " + linksCategoryHash[(number).ToString()].ToString();
+                    }
                     
                     sw.WriteLine(str);
                 }
